Fix the keep-alive of console locks so that it behaves when the server is slow or a lock is touched again.

Today a round of refreshes that outlasts the interval is joined by another one, so the same locks are refreshed several times at once and worker threads pile up. A lock released during a round is still refreshed and may be reported as lost. Asking again to monitor the only monitored key postpones its refresh, possibly for ever.

Rounds should never overlap, released locks should be left alone without a warning, and repeated monitoring should not delay anything.

The job here is to refresh each monitored key once per interval for as long as the console holds the lock. The timer is started with m_KeepAliveInterval as both due time and period, and the callback copies the key list under m_Sync and then calls RefreshLock for each key outside the lock. Copying first is right, since a remote call must not block callers that take or release locks. Three things go wrong around it, though, and all of them concern when a refresh happens and for which key.

The first is overlap. System.Threading.Timer does not wait for a callback to return before it raises the next one; it queues the callback on the thread pool whenever the period elapses. Nothing in OnKeepAliveTimer notices that an earlier call is still in its loop. As soon as the remote calls of one pass together take longer than the interval, a second pass starts over the same keys, then perhaps a third, each holding a pool thread. This happens precisely when the server is already slow, so the client adds load at the worst moment.

Take an interval of 10 seconds, keys A, B and C, and 6 seconds per call. The pass starting at 10 refreshes A until 16, B until 22 and C until 28. Under the present lines the tick at 20 starts another pass, which calls RefreshLock for A while the first is still waiting on B. With the new lines the tick at 20 finds m_IsRefreshing set and returns, the pass ends at 28, and the tick at 30 begins the next one.

The second problem is the stale copy. A key released through RemoveMonitor after the copy was taken is still in the array, so the loop refreshes it regardless. The server probably refuses a lock that no longer exists, and the callback then writes the warning that the lock could not be refreshed, although the user simply let go of it. In the example, if B is released at 12, the present code still calls RefreshLock for B at 16. The new code looks in m_Keys just before the call, finds B gone and moves on to C.

That check alone leaves a smaller window: the key can be released while its own RefreshLock call is in flight. So the refusal has to be judged again afterwards. The neatest way is to let the removal itself answer the question, because List.Remove already reports whether the key was there. I move the body of RemoveMonitor into a private StopMonitoring that returns that result, and the warning is written only when the refusal really ended the monitoring. RemoveMonitor stays public and void, so the proxies that call it as a plain statement are unaffected.

The third problem sits in MonitorKey. The test for a count of one runs whether or not the key was just added. If the only monitored key is passed in again, the list does not change, but Change is called again and the full interval starts over. With 10 seconds and a repeat every 4 seconds, the due time moves from 10 to 14 to 18 and so on, and the refresh never comes while the repeats last. Returning early for a known key keeps the first due time at 10. A key that really is the first one still starts the timer as before.

For the overlap I considered a one-shot timer that is armed again at the end of each pass. It would rule out overlap by construction, but the duration of every pass would be added to the distance between refreshes, unless I also measured and subtracted it. For something that must beat an expiry on the server, a steady beat matters more, so I keep the periodic timer and skip a tick that comes too early. Holding m_Sync during the whole pass is no option either, because MonitorKey and RemoveMonitor would then wait for remote calls.

Skipping has a cost that I accept: a key added during a long pass waits for that pass to finish and for the following tick. The present code is hardly better off there, since an overlapping pass walks the list from the start and meets the same slow calls before it reaches the newest key.

The flag is read and written only under m_Sync, and it is cleared in a finally block, so a pass that ends abnormally cannot silence the keep-alive for good. A failing RefreshLock is still caught per key, traced with the same text, and the key stays in the list for the next pass. I leave that trace in place even for a key released during the failing call, since a failed call is worth knowing about either way.

The comments need care as well. The summary on the callback speaks of a retry on the next tick, which is no longer exact when that tick is skipped, so it becomes the next pass and moves to the method that handles a single key. The class summary should state that passes do not overlap, and MonitorKey should say what a repeated key does.

Tests can use a fake IRemoteLock whose RefreshLock blocks on an event. One should hold the first call over several intervals and assert that no second call starts meanwhile, and that refreshing resumes once it is let go. Another should remove the second key while the first is blocked and assert that the second is never refreshed. A third should repeat MonitorKey faster than the interval and still see a refresh. A refusal for a key that is still monitored must go on ending its monitoring.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps the locks a console holds alive: every interval each monitored key is refreshed
     /// through the given IRemoteLock (the proxy that took the lock). The timer runs only while
-    /// keys are monitored.
+    /// keys are monitored, and a pass over the keys never overlaps the previous one.
     /// </summary>
     public class RemoteLockClient
     {
@@ -20,6 +20,8 @@
         private readonly TimeSpan m_KeepAliveInterval;
         private readonly IRemoteLock m_RemoteLock;
         private readonly Timer m_KeepAliveTimer;
+        // True while a pass over the keys is running; guarded by m_Sync.
+        private bool m_IsRefreshing;
 
         public RemoteLockClient(TimeSpan keepAliveInterval, IRemoteLock remoteLock)
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// A null key (a refused lock) is not monitored.
+        /// A null key (a refused lock) is not monitored. A key that is already monitored does not
+        /// restart the interval.
         /// </summary>
         public void MonitorKey(LockId key)
         {
@@ -40,10 +43,12 @@
 
             lock (m_Sync)
             {
-                if (!m_Keys.Contains(key))
+                if (m_Keys.Contains(key))
                 {
-                    m_Keys.Add(key);
+                    return;
                 }
+
+                m_Keys.Add(key);
                 if (m_Keys.Count == 1)
                 {
                     m_KeepAliveTimer.Change(m_KeepAliveInterval, m_KeepAliveInterval);
@@ -58,42 +63,82 @@
                 return;
             }
 
+            StopMonitoring(key);
+        }
+
+        /// <summary>
+        /// Returns false if the key was not monitored any more.
+        /// </summary>
+        private bool StopMonitoring(LockId key)
+        {
             lock (m_Sync)
             {
-                m_Keys.Remove(key);
+                bool removed = m_Keys.Remove(key);
                 if (m_Keys.Count == 0)
                 {
                     m_KeepAliveTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 }
+                return removed;
             }
         }
 
         /// <summary>
-        /// A key the server refuses to refresh is no longer monitored; a failed call is traced
-        /// and retried on the next tick.
+        /// A tick that comes while the previous pass is still running is skipped.
         /// </summary>
         private void OnKeepAliveTimer(Object state)
         {
             LockId[] keys;
             lock (m_Sync)
             {
+                if (m_IsRefreshing)
+                {
+                    return;
+                }
+                m_IsRefreshing = true;
                 keys = m_Keys.ToArray();
             }
 
-            foreach (LockId key in keys)
+            try
             {
-                try
+                foreach (LockId key in keys)
                 {
-                    if (!m_RemoteLock.RefreshLock(key))
-                    {
-                        g_tracer.Warning("Lock " + key + " could not be refreshed");
-                        RemoveMonitor(key);
-                    }
+                    RefreshKey(key);
                 }
-                catch (Exception ex)
+            }
+            finally
+            {
+                lock (m_Sync)
                 {
-                    g_tracer.Error(ex, "Error while refreshing lock " + key);
+                    m_IsRefreshing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A key released since the pass began is left alone. A key the server refuses to refresh
+        /// is no longer monitored; a failed call is traced and retried in the next pass.
+        /// </summary>
+        private void RefreshKey(LockId key)
+        {
+            lock (m_Sync)
+            {
+                if (!m_Keys.Contains(key))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // A refusal is expected if the key was released while the call was running.
+                if (!m_RemoteLock.RefreshLock(key) && StopMonitoring(key))
+                {
+                    g_tracer.Warning("Lock " + key + " could not be refreshed");
+                }
+            }
+            catch (Exception ex)
+            {
+                g_tracer.Error(ex, "Error while refreshing lock " + key);
             }
         }
     }
